Board tests can only check gems one cell at a time, so asserting the whole board after a move takes many Gem calls and reads poorly. Tests should be able to read the board back as rows, in the same notation the saved boards use, and compare them in one assertion.

Today the test base offers two views of the board. SaveBoard writes a board from rows given top first, with digits for gems, a letter for the bonus gem and a dot for an empty cell. Gem(x, y) reads back a single cell as a number, 0 when nothing is there. Tests that want to check the outcome of a match or a fall have to pick cells one by one and pack them into arrays, as in comparing { Gem(0, 1), Gem(0, 0) } with { 2, 2 }. For anything larger than a couple of cells this turns into a long, fragile list of coordinates. It also no longer looks like the rows the test started from.

I want a reader that mirrors SaveBoard. Given a width and a height, it builds one string per row, top row first. Row index r maps to y = height - 1 - r, the same flip SaveBoard uses when it places gems. Each cell becomes '0' + Gem(x, y), or '.' when Gem gives 0. Building it on Gem keeps one definition of "which gem is at this cell", so there is no second loop over Board.Instance.GemScripts that could drift from it. A dictionary keyed by position would be faster, but boards in these tests are a handful of cells, so the plain nested loop is enough.

The bonus gem is the one thing the notation cannot round-trip. Gem only reads the digit in the gem's name and cannot tell whether a gem is the bonus. The reader therefore writes the bonus as a plain digit, and I note this in the SaveBoard comment so nobody expects a letter back. The caller picks width and height. Cells outside that window are simply not read, and cells inside it with no gem come out as dots.

For example, after ContinueOn("13", "11"), Rows(2, 2) gives { "13", "11" }, where today a test needs four Gem calls. After ContinueOn("33.", "11a"), Rows(3, 2) gives { "33.", "111" }, the bonus probably showing as 1. A test should pin down that an unchanged continued board reads back equal to the rows it was saved from.

@@ -29,6 +29,7 @@
 	/// <summary>
 	/// Stores a board under the keys Board.SaveGame writes, for Continue to load. Rows come top first;
 	/// a digit is a gem, a letter (a for 1 ...) the bonus gem, a dot an empty cell.
+	/// Rows reads a board back in the same notation, writing the bonus gem as its digit.
 	/// </summary>
 	protected static void SaveBoard(int stage, int score, params string[] rows) {
 		List<Vector3> places = new List<Vector3>();
@@ -70,4 +71,21 @@
 			if (gem.transform.position == new Vector3(x, y, 0)) return gem.name[3] - '0';
 		return 0;
 	}
+
+	/// <summary>
+	/// The board as rows, top first, in the notation SaveBoard takes: a digit is a gem,
+	/// a dot an empty cell. Only cells within the given width and height are read.
+	/// </summary>
+	protected static string[] Rows(int width, int height) {
+		string[] rows = new string[height];
+		for (int r = 0; r < height; r++) {
+			char[] cells = new char[width];
+			for (int x = 0; x < width; x++) {
+				int gem = Gem(x, height - 1 - r);
+				cells[x] = gem == 0 ? '.' : (char)('0' + gem);
+			}
+			rows[r] = new string(cells);
+		}
+		return rows;
+	}
 }
